A case-file tab value can have several names, so converting it to text may give the main name or any of its aliases. That makes the text unreliable for messages, comparisons or diagnostics. We want a dependable way to get the main name of any tab, whichever alias the caller used. Existing names, numbers and the ordinary text conversion must stay as they are.

The aliases in EZalozkaSpisu are plain enum members set equal to a main member, for example Navrh = Navrhy and PodaniPrihlasky = Podani_prihlasky. At run time only the number exists, so a value written as Navrh cannot be told apart from one written as Navrhy. The header comment already warns that ToString on such a value may return any of its names. It offers nothing to use instead, so code that needs a readable and stable name has no safe choice. Callers do use the aliases: menus set ZalozkaSpisu to Mzda, Sadv or SplatkovyAutomat, for instance.

I want a static method on Sdilene, next to the enum, that takes a tab and returns its main name. Enum.GetName does not solve this, because it has the same freedom as ToString when several names share a value. Picking the first name from reflection would rely on the order in which fields come back, and that order is not guaranteed. A switch states the choice explicitly. I return nameof of the main member rather than a string literal, so that a typo fails at compile time and a rename carries through. nameof needs C# 6, which the project probably has already, but that should be checked.

The switch needs a case only for a value that has an alias. A value with a single name already gets that name from ToString, so the default branch can use it. The cost is a maintenance rule: when a value gets its first alias, it needs a case too. Without one, the method would quietly become ambiguous for that value. I put this rule in the header comment, beside the existing advice on new tabs and aliases. Each label uses a main name, because adding a label for an alias as well would be rejected as a duplicate case.

Take EZalozkaSpisu.Navrh. Today ToString may give either "Navrhy" or "Navrh". The new method gives "Navrhy", and it gives the same for EZalozkaSpisu.Navrhy. Likewise, KonecneZpravy gives "Konecne_zpravy". A number outside the enum, such as (EZalozkaSpisu)26, reaches the default branch and gives "26", exactly as ToString does, so the method never throws for an unknown tab. The parameter is not nullable, so a caller that holds an optional tab has to decide for itself what an empty value means.

A test should go through every name in the enum, pass its value to the method and check that the result parses back to the same value. That alone would not catch an alias being returned, so the test should also compare the results with a fixed list of the main names. The second check is the one that fails when somebody adds a first alias and forgets the case, provided ToString happens to pick the alias. Reviewers should therefore still look for the case. No member or number changes, so existing assignments keep their meaning.

@@ -3,7 +3,8 @@
  * numbers 0 to 25 in order with no gaps. Every name under "jiné názvy" reuses one of those
  * numbers, so it is equal to its target and there is no separate tab behind it. A new tab needs
  * the next free number, 26, because a number already in use would only make another alias. Since
- * names share values, ToString on such a value may return any of its names.
+ * names share values, ToString on such a value may return any of its names. HlavniNazevZalozky
+ * returns the main name instead. A value that gets its first alias also needs a case there.
  */
 namespace Obecne.GUI.Tridy
 {
@@ -86,5 +87,35 @@
             Navrh = Navrhy,
             PodaniPrihlasky = Podani_prihlasky,
         }
+
+        /// <summary>
+        /// Returns the main name of the tab, whichever of its names the caller used. Only values
+        /// with an alias need a case; for the others ToString has just one name to return.
+        /// </summary>
+        public static string HlavniNazevZalozky(EZalozkaSpisu zalozka)
+        {
+            switch (zalozka)
+            {
+                case EZalozkaSpisu.Udaje_ISIR: return nameof(EZalozkaSpisu.Udaje_ISIR);
+                case EZalozkaSpisu.Pohledavky: return nameof(EZalozkaSpisu.Pohledavky);
+                case EZalozkaSpisu.Zapodstatove_pohledavky: return nameof(EZalozkaSpisu.Zapodstatove_pohledavky);
+                case EZalozkaSpisu.Majetek_LV_Exekuce: return nameof(EZalozkaSpisu.Majetek_LV_Exekuce);
+                case EZalozkaSpisu.Finance: return nameof(EZalozkaSpisu.Finance);
+                case EZalozkaSpisu.Komunikace: return nameof(EZalozkaSpisu.Komunikace);
+                case EZalozkaSpisu.Komunikace_Soucinnosti: return nameof(EZalozkaSpisu.Komunikace_Soucinnosti);
+                case EZalozkaSpisu.Statistika: return nameof(EZalozkaSpisu.Statistika);
+                case EZalozkaSpisu.Oddluzeni_Stav: return nameof(EZalozkaSpisu.Oddluzeni_Stav);
+                case EZalozkaSpisu.Oddluzeni_AktualniZOPO: return nameof(EZalozkaSpisu.Oddluzeni_AktualniZOPO);
+                case EZalozkaSpisu.Oddluzeni_StavUctu: return nameof(EZalozkaSpisu.Oddluzeni_StavUctu);
+                case EZalozkaSpisu.Oddluzeni_PlatebniPrikazy: return nameof(EZalozkaSpisu.Oddluzeni_PlatebniPrikazy);
+                case EZalozkaSpisu.Oddluzeni_ImportBank: return nameof(EZalozkaSpisu.Oddluzeni_ImportBank);
+                case EZalozkaSpisu.Oddluzeni_SeznamUdalosti: return nameof(EZalozkaSpisu.Oddluzeni_SeznamUdalosti);
+                case EZalozkaSpisu.Incidencni_spory: return nameof(EZalozkaSpisu.Incidencni_spory);
+                case EZalozkaSpisu.Konecne_zpravy: return nameof(EZalozkaSpisu.Konecne_zpravy);
+                case EZalozkaSpisu.Navrhy: return nameof(EZalozkaSpisu.Navrhy);
+                case EZalozkaSpisu.Podani_prihlasky: return nameof(EZalozkaSpisu.Podani_prihlasky);
+                default: return zalozka.ToString();
+            }
+        }
     }
 }
